Saving an entry/exit concept whose Clave is already taken silently stores it under a different key. Installations that look concepts up by agreed keys need to be able to turn that substitution off for the service, so that both ways of saving refuse the duplicate and let the existing duplicate-key exception reach the caller with nothing stored. Unless it is turned off, saving must behave as it does today.

Both Save and SaveSL check the Clave first, and when ExisteEntidadPorClave throws ClaveExistenteException they overwrite entity.Clave with the parsed ClaveNueva and save anyway. The caller gets a normal return value, and the only sign that anything happened is a Clave different from the one passed in. That matters because the Clave is used as a lookup value: the production controller finds concepts through ObtenerPorClave and uses the Id it gets back. A concept entered under an agreed number but stored under another is not what such a lookup returns for that number.

I want the substitution to be a choice on the service, on by default. A boolean property, ReasignarClave, fits because this is a policy for an installation rather than something each call decides, and other code already obtains this service from the Spring context by name, so the object definition can probably set it like any other property. An extra parameter on Save would have to go through the service interface before those callers could use it. A new exception type is unnecessary too: ClaveExistenteException already carries the suggested key in ClaveNueva, so a caller that receives it can still offer that key to the user.

The check and its handler are written out twice with the same body. Adding the option to both copies would invite them to drift apart, so SaveSL keeps its own stamping of Alta and CodigoPersona and then hands over to Save. By default that gives the same result, since Save runs the same check on the same field and ends in the same _DAO.Save. Inside the handler I use a bare throw, which leaves the method directly; the general catch beside it does not see an exception raised from a sibling handler.

Take an entity with Clave 12 when 12 is taken and the exception offers "57". Today it is stored with Clave 57, and with the property left at true that is still the outcome. With the property at false, the exception reaches the caller, the entity still has Clave 12 and _DAO.Save is never called. If 12 is free, the entity is saved as 12 under either setting. With the substitution off, ClaveNueva is not parsed at all, so an offered key that is not a number no longer matters there. One detail to know is that SaveSL stamps the entity before the check, so a refused entity comes back with today's Alta and the session user already filled in, though nothing is stored.

A test should use a DAO double and pin down the taken key under both settings, through Save and through SaveSL: the new key and one save when on, the exception, the unchanged Clave and no save when off. A free key should save once either way. Callers that turn the option off have to be ready to handle ClaveExistenteException, and whether the existing screens do so still has to be checked before anyone switches it.

@@ -3,8 +3,8 @@
  * and a concept DAO. Form values are mapped onto a new or loaded entity, and audit data (owner,
  * creation, change and removal dates) is filled in using the session user from a SessionManager.
  * The save paths first check Clave for duplicates; if that check throws ClaveExistenteException,
- * they store the entity under the key the exception offers. The user service is fetched from the
- * Spring context on each call.
+ * they store the entity under the key the exception offers, unless ReasignarClave is false. The
+ * user service is fetched from the Spring context on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +97,34 @@
 			return nuevo;
 		}
 
+		private bool _reasignarClave = true;
+
+		/// <summary>
+		/// When true (the default), a concept whose Clave is taken is saved under the key offered
+		/// by ClaveExistenteException. When false, that exception reaches the caller and nothing
+		/// is saved.
+		/// </summary>
+		public bool ReasignarClave
+		{
+			get { return _reasignarClave; }
+			set { _reasignarClave = value; }
+		}
+
 		public ConceptoEntradaSalida Save(ConceptoEntradaSalida entity)
 		{
 			try
 			{
 				string[] campos = { "Clave" };
-				// Throws ClaveExistenteException when this Clave is taken; the handler then saves
-				// under ClaveNueva, which must parse as an int.
+				// Throws ClaveExistenteException when this Clave is taken; if ReasignarClave is
+				// true the handler then saves under ClaveNueva, which must parse as an int.
 				this.ExisteEntidadPorClave(campos, new object[] { entity.Clave });
 			}
 			catch (ClaveExistenteException excpt)
 			{
+				if (!_reasignarClave)
+				{
+					throw;
+				}
 				entity.Clave = Int32.Parse(excpt.ClaveNueva);
 				return _DAO.Save(entity);
 			}
@@ -145,21 +162,7 @@
 			entity.InformacionGenerica.Alta = DateTime.Today;
 			entity.InformacionGenerica.CodigoPersona = usServ.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
-			try
-			{
-				string[] campos = { "Clave" };
-				this.ExisteEntidadPorClave(campos, new object[] { entity.Clave });
-			}
-			catch (ClaveExistenteException excpt)
-			{
-				entity.Clave = Int32.Parse(excpt.ClaveNueva);
-				return _DAO.Save(entity);
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
-			return _DAO.Save(entity);
+			return this.Save(entity);
 		}
 
 		public ConceptoEntradaSalida FindById(int id)
